MappingEqual on two whole mapping states compares entries position by position. Two states with identical button, axis and motor mappings therefore count as different when the entries are stored in another order, and a profile can look modified when nothing has changed. Make the comparison independent of entry order for all three kinds, with repeated entries still having to occur equally often on both sides. Axis and motor entries whose used curve counts differ must also count as unequal, whichever is passed first; today only the first one's count is consulted. Curve order within an entry must still matter.

The whole-state MappingEqual walks three arrays in turn: buttons, axes, motors. In each loop it takes the entry at one index from state1 and the entry at the same index from state2, hands both to the matching overload, and returns false at the first pair that disagrees. The comment above the method admits the consequence: the same mappings stored in a different order count as unequal. That is accurate documentation of behaviour I don't think anyone wants.

Each entry carries its own ControlId, so its position in the array says nothing that the entry does not already say. A mapping for one control means the same thing whether it sits first or fifth. The profile code negates the result of this method when it holds a mapping state against a preview state, so a false "unequal" there probably surfaces as a change the user never made.

A small example shows it. Say state1 holds button entries for control 5 and control 6, and state2 holds the same two entries with 6 first. Under the present loop, index 0 compares control 5 with control 6, the button overload sees different ControlId values, and the whole comparison returns false. With matching by content, the entry for 5 finds its partner at index 1, the entry for 6 finds its partner at index 0, and the buttons count as equal.

The obvious way to do this is to look up each entry of state1 by ControlId in state2. I prefer not to lean on the control being unique within an array. If an array ever holds a control twice, a first-match lookup tests both copies against the same partner and can give the wrong answer. Matching whole entries, and letting each entry in the second array be used only once, needs no such assumption.

Repeats show why the "only once" part matters. Take X, X, Y on one side and X, Y, Y on the other. The counts are both 3 and every entry on the left has an equal somewhere on the right, so a plain containment test says equal. With claiming, the first X takes the only X on the right, the second X finds nothing left, and the result is false, which is correct.

Sorting both arrays by ControlId before comparing is another route. It means either reordering the caller's data, which a comparison must never do since the states arrive by ref, or copying both arrays first. It also leaves the relative order of repeated controls as a new question. A small array of flags is less work and leaves the inputs untouched.

The three loops differ only in the entry type and the overload they call, so I want one generic routine, EntriesMatch, and not three copies of the nested search. The overloads all take their arguments by ref, which the stock Func delegates cannot express. A private delegate, EntryComparer, with two ref parameters solves that, and with the type argument written out at each call the MappingEqual method group resolves to the single overload whose parameters fit exactly.

EntriesMatch takes both counts and rejects a mismatch itself, so the separate axis and motor count checks are absorbed and the result for differing counts remains false. For buttons the counts are probably already known to be equal by that point, since the present loop trusts state1's count for both arrays. Checking again costs nothing. The returns just above the button comparison stay where they are, because the handling of a disconnected controller is not what I am changing.

Claiming the first equal partner is only safe if equality is a proper equivalence. If A equals B, then B must equal A, and things equal to the same thing must equal each other; otherwise an early claim could take a partner that a later entry needed. That makes me look at the axis overload, whose comment says it compares only the first NumAxisMappingStates curves of state1 and never checks state2's own count. The motor overload follows the same rules.

Here is what that does today. Let one axis entry use one curve and another, for the same control, use two, with the first curve identical. Passed in that order, only the first curve is compared and the answer is equal. Passed the other way round, the second curve is compared too, against a slot the shorter entry does not claim to use, so the answer depends on whatever sits there. Two entries with different numbers of curves are not the same mapping, and the answer should not hinge on argument order.

So both overloads need to require equal used counts along with equal control IDs. With that condition, one curve against two is false in either direction. I fold it into the existing ControlId test, as both are cheap header checks that lead to the same return false. Anyone who calls these overloads directly gets the stricter answer too, which I consider right and which the task states openly.

Curves inside an entry must keep their positional comparison. For an axis, the positions are probably the halves of the stick's travel, so swapping two curves gives a controller that behaves differently. Order independence belongs only at the level where each element names its own control. The file's header comment should spell out that distinction, and the comments on the three affected overloads have to change because their present wording becomes false.

The remaining costs and edges are modest. The search is quadratic in the worst case, but a controller has only a limited number of controls, and states in identical order pair each entry with the first unclaimed slot. A count of zero creates an empty flag array and never touches the entries, just as the present loops never do. One residual case is a control listed twice with different targets: those states now compare equal in either order. If the device gives weight to the later entry, that would matter, so it is worth checking that it reports one entry per control. The deadzone differences below the motor comparison are only logged today, and I leave that alone.

Tests should pin the reordered case for buttons, axes and motors separately, since each goes through its own type argument. They should also cover the X, X, Y against X, Y, Y case, a single differing entry in otherwise shuffled arrays, and one curve against two in both argument orders for axis and motor entries. Finally, an axis entry with its two differing curves swapped must still be unequal, because that is the order dependence I mean to keep.

@@ -5,8 +5,9 @@
  * mapping state and turn it into motor, trigger and ministick requests. The GetRelevant helpers
  * cut each fixed-size state array down to its used count before anything else reads it. The
  * MappingEqual overloads compare states layer by layer, from the whole state down to single
- * points. The geography methods check which modules sit in the three slots (upper-left, left,
- * right) and whether that layout is accepted.
+ * points; the order of entries within a whole state does not matter, but the order of curves
+ * within one entry does. The geography methods check which modules sit in the three slots
+ * (upper-left, left, right) and whether that layout is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -501,8 +502,8 @@
     }
 
     /// <summary>
-    /// Compares two whole mapping states one entry at a time, in the same order, so the same
-    /// mappings stored in a different order count as unequal. While
+    /// Compares two whole mapping states. Every used button, axis and motor entry needs an equal
+    /// partner in the other state, but the two may sit at different positions. While
     /// PersistentPanelController.controllerWasDisconnected is set, a product code mismatch is
     /// ignored.
     /// </summary>
@@ -520,41 +521,17 @@
                 return true;
             return false;
         }
-        for (int i = 0; i < state1.NumButtonsMappings; i++)
-        {
-            GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_BUTTON buttonState = state1.ButtonMappingStates[i];
-            GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_BUTTON otherButtonState = state2.ButtonMappingStates[i];
-            if (!MappingEqual(ref buttonState, ref otherButtonState))
-            {
-                return false;
-            }
-        }
-        if (state1.NumAxisMappings != state2.NumAxisMappings)
+        if (!EntriesMatch<GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_BUTTON>(state1.ButtonMappingStates, (int)state1.NumButtonsMappings, state2.ButtonMappingStates, (int)state2.NumButtonsMappings, MappingEqual))
         {
             return false;
         }
-        for (int j = 0; j < state1.NumAxisMappings; j++)
-        {
-            GarbenixEGMapper.TM_DEVICE_CONTROL_AXIS_MAPPING_STATE axisState = state1.AxisMappingStates[j];
-            GarbenixEGMapper.TM_DEVICE_CONTROL_AXIS_MAPPING_STATE otherAxisState = state2.AxisMappingStates[j];
-            if (!MappingEqual(ref axisState, ref otherAxisState))
-            {
-                return false;
-            }
-        }
-        if (state1.NumMotorMappings != state2.NumMotorMappings)
+        if (!EntriesMatch<GarbenixEGMapper.TM_DEVICE_CONTROL_AXIS_MAPPING_STATE>(state1.AxisMappingStates, (int)state1.NumAxisMappings, state2.AxisMappingStates, (int)state2.NumAxisMappings, MappingEqual))
         {
             return false;
         }
-
-        for (int i = 0; i < state1.NumMotorMappings; i++)
-        {
-            GarbenixEGMapper.TM_DEVICE_CONTROL_MOTOR_MAPPING_STATE motorState = state1.MotorMappingStates[i];
-            GarbenixEGMapper.TM_DEVICE_CONTROL_MOTOR_MAPPING_STATE otherMotorState = state2.MotorMappingStates[i];
-            if (!MappingEqual(ref motorState, ref otherMotorState))
-            {
-                return false;
-            }
+        if (!EntriesMatch<GarbenixEGMapper.TM_DEVICE_CONTROL_MOTOR_MAPPING_STATE>(state1.MotorMappingStates, (int)state1.NumMotorMappings, state2.MotorMappingStates, (int)state2.NumMotorMappings, MappingEqual))
+        {
+            return false;
         }
         // Deadzone differences are only logged and do not change the result.
         if (state1.RightSquareDeadzone != state2.RightSquareDeadzone)
@@ -565,6 +542,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets EntriesMatch call the MappingEqual overload that fits its entry type.
+    /// </summary>
+    private delegate bool EntryComparer<T>(ref T entry1, ref T entry2);
+
+    /// <summary>
+    /// True when the used entries of both arrays are the same, in any order. Each entry of the
+    /// second array can be claimed only once, so a repeated entry must occur equally often on both
+    /// sides: X, X, Y does not match X, Y, Y.
+    /// </summary>
+    private static bool EntriesMatch<T>(T[] entries1, int count1, T[] entries2, int count2, EntryComparer<T> entriesEqual)
+    {
+        if (count1 != count2)
+        {
+            return false;
+        }
+        bool[] claimed = new bool[count2];
+        for (int i = 0; i < count1; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < count2; j++)
+            {
+                if (!claimed[j] && entriesEqual(ref entries1[i], ref entries2[j]))
+                {
+                    claimed[j] = true;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static bool MappingEqual(ref GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_BUTTON state1, ref GarbenixEGMapper.TM_DEVICE_CONTROL_MAPPING_BUTTON state2)
     {
         if (state1.ControlId == state2.ControlId && state1.PhysicalInButtonControlId == state2.PhysicalInButtonControlId)
@@ -575,12 +589,12 @@
     }
 
     /// <summary>
-    /// Control IDs must match. Then only the first NumAxisMappingStates curves of state1 are
-    /// compared, at the same positions in state2; state2's own count is not checked.
+    /// Control IDs and NumAxisMappingStates must match. Then the used curves are compared at the
+    /// same positions, because the position of a curve is part of its meaning.
     /// </summary>
     public static bool MappingEqual(ref GarbenixEGMapper.TM_DEVICE_CONTROL_AXIS_MAPPING_STATE state1, ref GarbenixEGMapper.TM_DEVICE_CONTROL_AXIS_MAPPING_STATE state2)
     {
-        if (state1.ControlId != state2.ControlId)
+        if (state1.ControlId != state2.ControlId || state1.NumAxisMappingStates != state2.NumAxisMappingStates)
         {
             return false;
         }
@@ -604,12 +618,12 @@
     }
 
     /// <summary>
-    /// Same rules as the axis overload: matching ControlId, then state1's first
-    /// NumMotorMappingStates curves compared at the same positions.
+    /// Same rules as the axis overload: matching ControlId and NumMotorMappingStates, then the
+    /// used curves compared at the same positions.
     /// </summary>
     public static bool MappingEqual(ref GarbenixEGMapper.TM_DEVICE_CONTROL_MOTOR_MAPPING_STATE state1, ref GarbenixEGMapper.TM_DEVICE_CONTROL_MOTOR_MAPPING_STATE state2)
     {
-        if (state1.ControlId != state2.ControlId)
+        if (state1.ControlId != state2.ControlId || state1.NumMotorMappingStates != state2.NumMotorMappingStates)
         {
             return false;
         }
